An indicator key that is tied to a command parameter only matches when the two values are equal by the parameter type's own Equals. For text such as an email address or a grid name, a difference in letter case alone leaves the indicator unlit, although the user would see the same contact or grid. Code that creates such a key should be able to choose how parameters are compared. Matching, key equality and hashing must all follow that choice, and keys that compare differently must not be equal. Keys created as today must behave exactly as they do now.

The whole question of whether two parameters are the same is settled in AreParametersEqual. It takes the first value, and if that is not null it asks a.Equals(b); if it is null it accepts only another null. Matches goes through it with the key's own _parameter and whatever _getParameter reads from the command, and the typed Equals goes through it with the parameters of two keys. The caller has no say in the rule at any of these points, because the constructor takes only a definition, an extractor, a parameter and a group.

For ints and enums that is fine. For strings it means ordinal, case-sensitive comparison, and string keys are common in this program: the email plug-in builds one from a contact address, and the navigation plug-in builds them from grid names. Take a key with the parameter "Home" and a command from which the extractor reads "home". Today Matches evaluates "Home".Equals("home"), gets false, and the indicator does not apply to that command. Whether that is right depends on what the string means, and only the code that creates the key knows that.

I want an optional IEqualityComparer<T> as a last constructor argument, defaulting to null. With StringComparer.OrdinalIgnoreCase passed, the same "Home" key compares "Home" and "home" through the comparer and Matches returns true. Without it, the a.Equals(b) path stays and the answer is still false. It is the standard library's type for this job, and it brings a hash function together with the equality, which I need for GetHashCode.

A caller can get part of the way already by lowercasing both the parameter and the extractor's result. I do not like that route. ToString returns _parameter.ToString(), so the key would describe itself with an altered value, and every caller would have to remember to normalise on both sides. Making all string keys case-insensitive is worse still, since it changes results for callers who never asked for it.

I keep null as the meaning of "no comparer" and do not replace it with EqualityComparer<T>.Default. The default comparer prefers IEquatable<T> where a type implements it, while the present line calls the object version of Equals from an unconstrained T. For well-behaved types the two agree, but I have no reason to bet on that when keeping the existing call costs a single branch. One consequence is that a key given EqualityComparer<T>.Default explicitly is not equal to a key given nothing. That is acceptable, and the constructor's documentation says keys need equal comparers.

Key equality needs more care than matching. Suppose a case-insensitive key holds "Home" and an ordinary key holds "home". If Equals only went through each key's own rule, the first would call the second equal and the second would deny it. An asymmetric Equals is a trap for any dictionary or set, and indicator state is probably held in one. So the typed Equals also requires the two comparers to be equal. StringComparer.OrdinalIgnoreCase hands back comparers that are equal to each other, so two keys built separately with it still compare as expected. A custom comparer has to be shared or define its own equality.

GetHashCode has to move along with this. It currently returns _parameter.GetHashCode() when the parameter is set, and its comment justifies that by saying equal keys share the parameter. With a case-insensitive comparer, keys for "Home" and "home" become equal while their plain string hashes will normally differ, so a lookup could miss. Hashing through the comparer when there is one closes that gap. The branch that falls back to the definition's hash for a null parameter remains valid, because a null parameter only ever equals another null one.

I keep null handling in AreParametersEqual and out of the comparer. A null first value is answered before the comparer is consulted, exactly as now, and a null second value gives false on the comparer path. Custom comparers therefore never see a null, and an extractor that reads nothing from a command simply fails to match a key that has a parameter. A comparer given without an extractor does not narrow Matches, since that still accepts every command of the definition; it only affects equality between keys.

Group is deliberately left alone. The email plug-in passes the address both as parameter and as group, so if it later adopts a case-insensitive comparer, it has to check whether two spellings of the group are treated as one; I would verify that where groups are consumed. Existing calls with three or four arguments still compile and get a null comparer. Assemblies built against the old constructor signature do need a rebuild.

Tests should pin down the "Home" and "home" pair with and without the comparer, in Matches, Equals and GetHashCode. They should also check that a case-insensitive key and an ordinary key are unequal in both directions, even when both hold "Home", and that a null read from a command does not match a non-null parameter. An int key built with three arguments is worth one case to show that the default path is unchanged.

@@ -8,6 +8,7 @@
 using SyreVan.Grids.Input.Indicators;
 using SyreVan.Grids.Storage.Grid3.Common;
 using System;
+using System.Collections.Generic;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.Commands
 {
@@ -40,14 +41,33 @@
         private readonly IndicatorCommandDefinition _commandDefinition;
         private readonly Func<Command, T> _getParameter;
         private readonly T _parameter;
+        // Null means that parameters are compared with their own Equals.
+        private readonly IEqualityComparer<T> _parameterComparer;
 
         public override IndicatorCommandDefinition CommandDefinition => _commandDefinition;
 
-        public CommandDefinitionIndicatorStateKey(IndicatorCommandDefinition commandDefinition, Func<Command, T> getParameter, T parameter, object group = null)
+        /// <summary>
+        /// Creates a key for commands of one definition, optionally narrowed to one parameter.
+        /// </summary>
+        /// <param name="commandDefinition">The definition a command must have to match.</param>
+        /// <param name="getParameter">Reads the parameter from a command, or null to match every command of the definition.</param>
+        /// <param name="parameter">The parameter a command must have to match.</param>
+        /// <param name="group">The indicator group, or null to use the group of the definition.</param>
+        /// <param name="parameterComparer">
+        /// Decides when two parameters are equal, or null to use their own Equals. It is never
+        /// called with null. Keys are only equal to each other if their comparers are equal too.
+        /// </param>
+        public CommandDefinitionIndicatorStateKey(
+            IndicatorCommandDefinition commandDefinition,
+            Func<Command, T> getParameter,
+            T parameter,
+            object group = null,
+            IEqualityComparer<T> parameterComparer = null)
         {
             _commandDefinition = commandDefinition;
             _getParameter = getParameter;
             _parameter = parameter;
+            _parameterComparer = parameterComparer;
             // Group falls back to the definition's IndicatorGroup and then to the definition
             // itself. This needs _commandDefinition assigned first, because CommandDefinition
             // reads it.
@@ -57,22 +77,30 @@
         public override bool Matches(Command command)
         {
             // The definition is compared by reference. The parameter is compared only when an
-            // extractor was given.
+            // extractor was given, and then with the key's comparer if it has one.
             return ReferenceEquals(command.CommandDefinition, _commandDefinition)
                 && (_getParameter == null || AreParametersEqual(_parameter, _getParameter(command)));
         }
 
         protected bool Equals(CommandDefinitionIndicatorStateKey<T> other)
         {
-            // Ignores the extractor and Group, so keys with the same definition and parameter are
-            // equal even if they extract differently.
-            return Equals(_commandDefinition, other._commandDefinition) && AreParametersEqual(_parameter, other._parameter);
+            // Ignores the extractor and Group, so keys with the same definition, parameter and
+            // comparer are equal even if they extract differently. The comparers must be equal,
+            // because otherwise a.Equals(b) and b.Equals(a) could give different answers.
+            return Equals(_commandDefinition, other._commandDefinition)
+                && Equals(_parameterComparer, other._parameterComparer)
+                && AreParametersEqual(_parameter, other._parameter);
         }
 
         private bool AreParametersEqual(T a, T b)
         {
-            // Two null parameters count as equal. Otherwise the first parameter's Equals decides.
-            return a != null ? a.Equals(b) : b == null;
+            // Two null parameters count as equal, whatever the comparer.
+            if (a == null) return b == null;
+
+            // Without a comparer the first parameter's Equals decides.
+            if (_parameterComparer == null) return a.Equals(b);
+
+            return b != null && _parameterComparer.Equals(a, b);
         }
 
         public override bool Equals(object obj)
@@ -89,11 +117,14 @@
         {
             unchecked
             {
-                // Uses the parameter alone when it is set, otherwise the definition. This stays
-                // consistent with Equals, since equal keys share both.
+                // Uses the parameter alone when it is set, otherwise the definition. The comparer
+                // must supply the hash if there is one, since parameters that it treats as equal
+                // can have different hash codes of their own.
                 if (_parameter != null)
                 {
-                    return _parameter.GetHashCode();
+                    return _parameterComparer != null
+                        ? _parameterComparer.GetHashCode(_parameter)
+                        : _parameter.GetHashCode();
                 }
 
                 return _commandDefinition != null ? _commandDefinition.GetHashCode() : 0;
